The plc command handles "connect" and "disconnect" in two near-identical branches: each awaits the service call for the channel and prints a line of the same shape. Fold them into one branch so later changes to either verb apply to both, with no change in output.

The switch in RunAsync lowercases the first word inline and matches it against each verb. The "connect" and "disconnect" branches have the same guard, `args.Length == 2`. Each awaits a single call on the service with `args[1]` and `ct`, prints the channel name followed by a fixed word, and returns true. The only differences are which method is called and whether the word is "connected" or "disconnected". Any later change to one branch, such as a new check on the channel key or a change to the message, has to be made twice and could drift between the two.

I want to pull the lowercased verb into a local, `verb`, before the switch. One branch can then match `"connect" or "disconnect"` and use that local both to pick the call and to build the message. The message is simply the verb plus "ed", which gives exactly "connected" and "disconnected". I pick the service method with a plain if/else rather than a conditional expression over the two tasks. The two methods probably both return a plain Task, but that still has to be checked. The if/else compiles whatever they return, and each call is still awaited on its own.

Behaviour stays the same. A missing first word still gives a null `verb`, which matches no case and falls through to the usage exception, so the comment about null stays true once it is moved next to the new local. A wrong word count, such as "plc connect" with no channel, fails the `when` guard and also reaches the usage path. Mixed case works as before because `verb` is already lowercased. For example, "plc Connect PLC1" calls ConnectAsync("PLC1", ct) and prints "  PLC1 connected", and "plc disconnect PLC1" calls DisconnectAsync and prints "  PLC1 disconnected". That is identical to the current output. Cancellation is unchanged, because the awaited calls stay inside the same try with the same filter.

A test should pin down both message texts, the usage error for "connect" with three words, and that an uppercase verb still reaches the right service method.

@@ -29,7 +29,8 @@
             // being thrown.
             var plc = host.Container.Resolve<IPlcNodeService>();
             // No words give null, which falls to the usage branch like any unknown verb.
-            switch (args.FirstOrDefault()?.ToLowerInvariant())
+            var verb = args.FirstOrDefault()?.ToLowerInvariant();
+            switch (verb)
             {
                 case "channels" when args.Length == 1:
                     foreach (var channel in plc.GetChannels())
@@ -38,13 +39,13 @@
                         Console.WriteLine($"  {channel.ChannelKey,-10} {channel.Name,-22} {channel.BrandKey}/{channel.ModelKey} driver {channel.DriverKey}, {state}");
                     }
                     return true;
-                case "connect" when args.Length == 2:
-                    await plc.ConnectAsync(args[1], ct);
-                    Console.WriteLine($"  {args[1]} connected");
-                    return true;
-                case "disconnect" when args.Length == 2:
-                    await plc.DisconnectAsync(args[1], ct);
-                    Console.WriteLine($"  {args[1]} disconnected");
+                case "connect" or "disconnect" when args.Length == 2:
+                    if (verb == "connect")
+                        await plc.ConnectAsync(args[1], ct);
+                    else
+                        await plc.DisconnectAsync(args[1], ct);
+                    // The verb plus "ed" gives the reported state: "connected" or "disconnected".
+                    Console.WriteLine($"  {args[1]} {verb}ed");
                     return true;
                 case "read" when args.Length is 4 or 5:
                     var item = new PlcReadItemDef
